Applying a new resolution or switching full screen in the options takes effect at once and stays. If the chosen mode does not display properly on the player's monitor, nothing brings the old one back, and the player may be left with a black or unreadable screen. Apply should work like a desktop display setting: after a change, the dialog asks the player to keep it and shows a countdown. If the player does not confirm in time, chooses to revert, or closes the dialog, the previous resolution and full-screen state return. Dialogs built without the confirmation panel keep today's behaviour.

Today `OnApplyClick` reads the entry at `_resolution` from `Settings.Resolutions` and passes it, with `fullscreenToggle.isOn`, to `Settings.SetResolution`. That is the only place where the display mode changes, and nothing records what the mode was before. If the monitor cannot show the new mode, the player cannot see the Apply button or any other control to undo it. The other settings apply live and are harmless. Resolution and full screen are the risky pair, and the class already treats them apart by making them wait for Apply.

The fix belongs entirely in this dialog. Before applying, I save the current `Settings.ResolutionX`, `Settings.ResolutionY` and `Settings.Fullscreen`. Then I apply, show a confirmation panel and start a deadline. Keeping the mode clears the pending state. Reverting, letting the deadline pass, or closing the dialog calls `Settings.SetResolution` with the saved values and then `Refresh()`. That resyncs `_resolution`, the toggle and the labels with what is really in effect. `Refresh` already finds the index by matching `Settings.ResolutionX/Y`, so it picks up the restored mode, assuming `SetResolution` updates those properties, which is probably so.

The panel follows the pattern of `deleteConfirmation`: a public `GameObject` that is switched on and off, plus an optional `Text` for the seconds left. The dialog prefab builder today assigns only the existing fields, so the new ones are null there. I make the feature optional for that reason. When `applyConfirmation` is null, Apply behaves exactly as now, with no pending state and no revert. The countdown label is also guarded, so a panel without a label still works. Refresh hides the panel behind the same null check, next to the line that hides `deleteConfirmation`.

I use `Time.unscaledTime` for the deadline, not `Time.time`. The dialog opened from the game menu runs while the game is paused, and the pause probably sets the time scale to zero. With scaled time the countdown would never run out, which defeats the point. The per-frame check goes in `Update`, which Unity calls only while the dialog is active. That is why closing must handle the pending state itself.

`Hide` is static and deactivates `_instance`. Before that deactivation I revert any pending change, because closing without confirming should count as a refusal. Otherwise the bad mode would stay and the timer would freeze with the object inactive. The reset of `HotKeys.InputBlocked` and `The.Game.Paused` after it stays as it is. Hide is also reached through HotKeys when the options are visible, probably by Escape, so that path reverts as well.

Several edge cases shape the details. Pressing Apply when the chosen width, height and full-screen flag already match the current settings changes nothing, so it should not ask for confirmation. I compute a `changed` flag and only start the countdown when it is true. Pressing Apply again while a confirmation is pending, for instance with a third resolution, must not overwrite the saved mode with the unconfirmed one. The snapshot is therefore taken only when nothing is pending, and the deadline restarts. Reverting goes back to the last confirmed mode, not to the intermediate one.

Here is an example. Say the game runs at 1280×720 windowed, and the player steps to 1920×1080, ticks full screen and presses Apply. Today `SetResolution(1920, 1080, true)` runs and that is final. With the change, the same call runs, the previous values 1280, 720 and false are stored, and `_revertAt` becomes the current unscaled time plus `RevertSeconds`, which is 15. The label shows 15. Fifteen seconds later, with no click, `Update` calls `SetResolution(1280, 720, false)` and `Refresh` moves the chooser back to 1280×720 and unticks the toggle. If the player clicks keep at, say, 9 seconds left, the pending state clears, the panel hides and 1920×1080 full screen stays. The countdown text is `Mathf.CeilToInt` of the time left, so it shows 15 right after Apply and 1 during the last second, never 0.

A few side effects deserve attention. `Refresh` also reassigns the sliders and toggles from `Settings` and hides `deleteConfirmation`. So a revert closes an open delete prompt and sets the sliders and toggles to their unchanged values. That is harmless, but it should be known. The new public methods `OnKeepResolutionClick` and `OnRevertResolutionClick` must be wired to the panel's buttons by whoever builds the prefab. They follow the existing `On...Click` naming so the builder's string-based wiring can find them. `OnDestroy` while a change is pending simply drops it. That happens only on a scene load, which at present follows only a delete from the menu, so I leave it.

Tests should pin down four things. With no confirmation panel, Apply leaves no pending state. Applying an unchanged mode shows no panel. A second Apply during the countdown still reverts to the first saved mode. `Hide` during the countdown restores the saved resolution and full-screen flag before the dialog deactivates. A timer test should advance unscaled time past 15 seconds while the time scale is zero and expect the revert.

The other file-level behaviour stays the same. Resolution and quality stepping, language cycling and the delete flow are untouched. The comment above `OnApplyClick` is updated to mention the confirmation, and the comment inside it, that only resolution and full screen wait for Apply, stays true.

@@ -17,6 +17,9 @@
 	public Text qualityLabel;
 	public Text languageLabel;
 	public GameObject deleteConfirmation;
+	// Optional: shown after Apply changes the display, with the seconds left in applyCountdownLabel.
+	public GameObject applyConfirmation;
+	public Text applyCountdownLabel;
 
 	// Quality levels offered, with the Locale names of each.
 	private static readonly int[] QualityLevels = { 0, 2, 3, 5 };
@@ -28,8 +31,16 @@
 
 	private static OptionsDialog _instance;
 
+	// Seconds a new resolution waits for confirmation before the previous one comes back.
+	private const float RevertSeconds = 15f;
+
 	private bool _fromMenu;
 	private int _resolution;
+	private bool _confirmPending;
+	private float _revertAt;
+	private int _previousWidth;
+	private int _previousHeight;
+	private bool _previousFullscreen;
 
 	public static event Action Shown;
 
@@ -62,6 +73,11 @@
 		if (_instance == null)
 		{
 			return;
+		}
+		// Closing without confirming a new resolution counts as refusing it.
+		if (_instance._confirmPending)
+		{
+			_instance.RevertResolution();
 		}
 		_instance.gameObject.SetActive(false);
 		// Opened from the menu, it never paused the game or blocked hotkeys, so neither is
@@ -90,6 +106,10 @@
 		// A current resolution missing from the list falls back to the first entry.
 		_resolution = Math.Max(0, resolutions.FindIndex(r => r.width == Settings.ResolutionX && r.height == Settings.ResolutionY));
 		deleteConfirmation.SetActive(false);
+		if (applyConfirmation != null)
+		{
+			applyConfirmation.SetActive(false);
+		}
 		UpdateLabels();
 	}
 
@@ -146,12 +166,72 @@
 		UpdateLabels();
 	}
 
-	// Resolution and full screen take effect here.
+	// Resolution and full screen take effect here. With applyConfirmation set, a change must be
+	// confirmed within RevertSeconds or the previous mode is restored.
 	public void OnApplyClick()
 	{
 		Resolution resolution = Settings.Resolutions.ElementAt(_resolution);
+		bool fullscreen = fullscreenToggle.isOn;
+		bool changed = resolution.width != Settings.ResolutionX || resolution.height != Settings.ResolutionY || fullscreen != Settings.Fullscreen;
+		// While a change is pending, the saved mode stays the last confirmed one.
+		if (changed && !_confirmPending)
+		{
+			_previousWidth = Settings.ResolutionX;
+			_previousHeight = Settings.ResolutionY;
+			_previousFullscreen = Settings.Fullscreen;
+		}
 		// The other settings apply as they change. Only resolution and full screen wait for this.
-		Settings.SetResolution(resolution.width, resolution.height, fullscreenToggle.isOn);
+		Settings.SetResolution(resolution.width, resolution.height, fullscreen);
+		if (changed && applyConfirmation != null)
+		{
+			_confirmPending = true;
+			// Unscaled, so the countdown runs while the game is paused.
+			_revertAt = Time.unscaledTime + RevertSeconds;
+			applyConfirmation.SetActive(true);
+			UpdateCountdown();
+		}
+	}
+
+	void Update()
+	{
+		if (!_confirmPending)
+		{
+			return;
+		}
+		if (Time.unscaledTime >= _revertAt)
+		{
+			RevertResolution();
+		}
+		else
+		{
+			UpdateCountdown();
+		}
+	}
+
+	private void UpdateCountdown()
+	{
+		if (applyCountdownLabel != null)
+		{
+			applyCountdownLabel.text = Mathf.CeilToInt(_revertAt - Time.unscaledTime).ToString();
+		}
+	}
+
+	public void OnKeepResolutionClick()
+	{
+		_confirmPending = false;
+		applyConfirmation.SetActive(false);
+	}
+
+	public void OnRevertResolutionClick()
+	{
+		RevertResolution();
+	}
+
+	private void RevertResolution()
+	{
+		_confirmPending = false;
+		Settings.SetResolution(_previousWidth, _previousHeight, _previousFullscreen);
+		Refresh();
 	}
 
 	public void OnQualityClick(int step)
